On the recipe screen, every capsule step or pick is saved over the recipe's capsule at once, and nothing remembers the one it replaced. Somebody who browses a few capsules, or picks the wrong one, has to recall the old choice and find it again. Let the user take back capsule choices and put them back again, with the recipe saved each time. Consecutive steps should count as one choice until a pick, a brew, or an undo or redo. Views need to know whether either action is available and which capsule it leads to.

The weakness is in how a capsule gets chosen. `SetCapsuleAsync` and `SetCapsule` both overwrite `Capsule`, `Recipe.Capsule` and `Recipe.CapsuleID`, then await `UpdateAsync`. Neither keeps the value it overwrites. The previous and next handlers end in the first method, so merely looking through the capsules changes the stored recipe. That immediacy is convenient when the choice is right and unforgiving when it isn't.

A concrete case: the shared list is A, B, C, D and the recipe uses A. Three presses of next put D on the recipe and write it three times. Today the only way back is three presses of previous or a direct pick of A, and only for someone who remembers that A was the start. With the new code the same presses leave D on the recipe with A remembered, so one undo makes the recipe A again and saves it, and one redo returns it to D.

One alternative is to hold the change back until the user confirms it. I reject that because stepping and picking save immediately now, and a confirmation would change what the existing buttons do. An undo on top leaves the present flow alone: every step and every pick still assigns and saves exactly as before, and a view that never uses undo behaves as it did.

The next question is what one undo should cover. If each press of next made its own entry, undo would do little more than previous already does. So a run of steps in either direction shares one entry, the capsule the run began on. A pick always gets its own entry, because choosing a capsule directly is a deliberate act. From A, stepping to C and then picking D remembers A and C, so undo goes first to C and then to A.

A run also has to end somewhere. A pick ends it, and so do undo and redo. I also end it in `Brew`, since brewing means the user has settled on that capsule. Without that, somebody who steps from A to B, brews, then steps on to C would be sent past B to A by a single undo. With it, the first undo lands on B, the capsule that was brewed.

Stepping away and back needs care. From A, next and then previous ends on A, and an entry for A would offer an undo that changes nothing. When a step arrives at the capsule its run began on, I drop that entry and close the run, so undo is offered only if something earlier remains. A further step starts a fresh run from A, which is the correct starting point.

The view matters here as well. It follows `Capsule` to keep its position, and it runs `CommandSetCapsule` with the capsule at the selected position, so a step or an undo probably comes back as a pick of the capsule that is already current. That echo must not create an entry, break the run or wipe the redo side. Recording therefore ignores a choice whose `CapsuleID` equals the current one. The save still happens in that case, as it does today.

I compare by `CapsuleID` rather than by object because the identifier is what gets copied to the recipe. Two objects with the same identifier are the same choice as far as the saved recipe is concerned. It also covers a press of next on the last capsule, which sets and saves that capsule again but is not a new choice.

Order matters, because assigning `Capsule` can raise a notification that leads straight back into `SetCapsule`. I update the history before the assignment. If the echo arrives in the middle of an undo, the history has already moved and the incoming capsule equals the current one, so nothing further is recorded. The undo and redo properties are announced after the recipe fields are set but before the save is awaited, so the buttons don't wait on the database.

Having no capsule isn't a choice worth returning to. A recipe that opens without one simply has nothing to undo after its first selection. Restoring that state would mean inventing an identifier to save, which I won't do. A null passed to `SetCapsule` keeps its present outcome: both capsule properties become null, and reading `CapsuleID` then throws `NullReferenceException` before any save. The history ignores the null, so earlier entries survive.

The stacks and the run flag go into a small private nested class, so the rules about runs sit in one place instead of being spread over the handlers. The two duplicated assignment sequences collapse into `ApplyCapsuleAsync`, which stepping, picking, undo and redo all share. I rename the index-based method to `StepToCapsuleAsync` because it now means a step specifically. Its indexer still throws for an empty list, and the comments that mention the old name have to follow.

For views I expose two commands, two flags and two capsule names. The names return an empty string when there is nothing to go to, the same convention `CapsuleName` uses. No wording is supplied here, since any label around the name belongs to the view's own resources. The existing buttons need nothing new, but undo only becomes reachable once a view binds to the commands.

The history belongs to the view model and isn't stored, so a newly created recipe screen starts without one. I set no depth limit: entries are references to capsule objects, and runs of steps collapse into one. If the edit screen can change the recipe's capsule on its own, that change wouldn't enter this history; that still has to be checked, and it is no reason to widen the feature now.

Tests should pin the A to D run with one undo and one redo, checking `Recipe.CapsuleID` and the save at each point. They should also cover the round trip back to the run's start, a pick after steps, a brew between two runs, a fresh choice after an undo clearing redo, and the echo of the current capsule leaving both directions untouched. An undo with nothing to take back should neither change nor save the recipe.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen for one recipe: it shows the recipe and its chosen capsule to the view, and
  * wires command objects to handlers. Those handlers step through or pick capsules from the shared
- * AppContext capsule list, toggle the favorite flag, open edit, info, brew and scheduling screens,
+ * AppContext capsule list, undo and redo those choices, toggle the favorite flag, open edit, info,
+ * brew and scheduling screens,
  * and save changes through Recipe.UpdateAsync on AppContext's database. Brew availability is
  * recomputed from the machine manager's status and brewability flags while a view is attached,
  * because AttachView binds those three values and DetachView unbinds them. A PropertyChanged
@@ -27,6 +28,8 @@
     {
         Capsule _Capsule;
         public bool _BrewEnabled;
+        // Lives as long as this view model and is never stored with the recipe.
+        readonly CapsuleHistory _CapsuleHistory = new CapsuleHistory();
 
         public Recipe Recipe
         {
@@ -71,6 +74,46 @@
                 }
             }
         }
+
+        #region Capsule history
+        /// <summary>
+        /// True when a capsule choice made on this screen can be taken back.
+        /// </summary>
+        public bool CanUndoCapsule { get { return _CapsuleHistory.Previous != null; } }
+
+        /// <summary>
+        /// True when a capsule choice was taken back and no other choice has been made since.
+        /// </summary>
+        public bool CanRedoCapsule { get { return _CapsuleHistory.Next != null; } }
+
+        /// <summary>
+        /// Name of the capsule CommandUndoCapsule returns to, or an empty string when there is
+        /// none.
+        /// </summary>
+        public string UndoCapsuleName
+        {
+            get
+            {
+                if (!CanUndoCapsule)
+                    return "";
+                return _CapsuleHistory.Previous.Name;
+            }
+        }
+
+        /// <summary>
+        /// Name of the capsule CommandRedoCapsule returns to, or an empty string when there is
+        /// none.
+        /// </summary>
+        public string RedoCapsuleName
+        {
+            get
+            {
+                if (!CanRedoCapsule)
+                    return "";
+                return _CapsuleHistory.Next.Name;
+            }
+        }
+        #endregion
 
         #region IListViewModel
 
@@ -126,6 +169,8 @@
         public ICommand CommandScheduleRecipe { get; set; }
         public ICommand CommandScheduleRecipeExtended { get; set; }
         public ICommand CommandSetCapsule { get; set; }
+        public ICommand CommandUndoCapsule { get; set; }
+        public ICommand CommandRedoCapsule { get; set; }
         public ICommand ShotScheduleTimePicker { get; set; }
         #endregion
 
@@ -153,6 +198,8 @@
             this.CommandScheduleRecipe = CreateCommand<DateTime>((DateTime dt) => { ScheduleRecipe(dt); });
             this.CommandScheduleRecipeExtended = CreateCommand<AlarmTime>((AlarmTime dt) => { ScheduleRecipeExtended(dt); });
             this.CommandSetCapsule = CreateCommand<Capsule>((Capsule cap) => { SetCapsule(cap); });
+            this.CommandUndoCapsule = CreateCommand(async () => { await UndoCapsuleAsync(); });
+            this.CommandRedoCapsule = CreateCommand(async () => { await RedoCapsuleAsync(); });
             this.ShotScheduleTimePicker = CreateCommand(() => ScheduleRecipeShotTimePicker());
 
             if (Recipe.IsFavorite)
@@ -217,8 +264,8 @@
 
         async Task DiscoverAsync()
         {
-            // Opens details for the capsule stored on the Recipe, which SetCapsuleAsync and
-            // SetCapsule keep equal to this.Capsule.
+            // Opens details for the capsule stored on the Recipe, which ApplyCapsuleAsync keeps
+            // equal to this.Capsule.
             await AppContext.Instance.NavigationManager.NavigateModalTo<CapsuleViewModel>("Capsule", new CapsuleViewModel(this.Recipe.Capsule));
         }
 
@@ -306,6 +353,10 @@
 
         void Brew()
         {
+            // Brewing settles the capsule, so steps made afterwards can be undone back to the one
+            // that was brewed.
+            _CapsuleHistory.EndSteps();
+
             AppContext.Instance.NavigateModalToBrewAsync(this.Recipe);
         }
 
@@ -327,7 +378,7 @@
 
         /// <summary>
         /// Steps back one place in the shared capsule list and saves, staying on the first capsule
-        /// when already there. With an empty list, index 0 makes the indexer in SetCapsuleAsync
+        /// when already there. With an empty list, index 0 makes the indexer in StepToCapsuleAsync
         /// throw ArgumentOutOfRangeException.
         /// </summary>
         async Task PreviousCapsule()
@@ -340,7 +391,7 @@
             else
                 index = 0;
 
-            await SetCapsuleAsync(index);
+            await StepToCapsuleAsync(index);
 
         }
 
@@ -356,34 +407,156 @@
             if (index < ls.Count - 1)
                 index++;
 
-            await SetCapsuleAsync(index);
+            await StepToCapsuleAsync(index);
+        }
+
+        /// <summary>
+        /// Chooses the capsule at index as one step of a run; consecutive steps are undone
+        /// together. index must lie within the list.
+        /// </summary>
+        async Task StepToCapsuleAsync(int index)
+        {
+            Capsule cap = AppContext.Instance.Capsules[index];
+
+            _CapsuleHistory.Record(this.Capsule, cap, true);
+            await ApplyCapsuleAsync(cap);
+        }
+
+        /// <summary>
+        /// Chooses a capsule passed in directly, which is undone on its own. A null cap throws
+        /// NullReferenceException when ApplyCapsuleAsync reads its CapsuleID, after Capsule and
+        /// Recipe.Capsule have already been set to null.
+        /// </summary>
+        async Task SetCapsule(Capsule cap)
+        {
+            _CapsuleHistory.Record(this.Capsule, cap, false);
+            await ApplyCapsuleAsync(cap);
+        }
+
+        /// <summary>
+        /// Returns to the capsule before the last choice and saves; does nothing when there is no
+        /// choice to take back.
+        /// </summary>
+        async Task UndoCapsuleAsync()
+        {
+            if (!CanUndoCapsule)
+                return;
+
+            await ApplyCapsuleAsync(_CapsuleHistory.GoBack(this.Capsule));
+        }
+
+        /// <summary>
+        /// Puts back the choice last taken back and saves; does nothing when there is none.
+        /// </summary>
+        async Task RedoCapsuleAsync()
+        {
+            if (!CanRedoCapsule)
+                return;
+
+            await ApplyCapsuleAsync(_CapsuleHistory.GoForward(this.Capsule));
         }
 
         /// <summary>
         /// Keeps the view model's Capsule, the Recipe's Capsule and the Recipe's CapsuleID in step
-        /// before the recipe is saved; index must lie within the list.
-        /// </summary>
-        async Task SetCapsuleAsync(int index)
-        {
-            this.Capsule = AppContext.Instance.Capsules[index];
-            this.Recipe.Capsule = this.Capsule;
-            this.Recipe.CapsuleID = this.Capsule.CapsuleID;
-
-            await this.Recipe.UpdateAsync(AppContext.Instance.Database);
-        }
-
-        /// <summary>
-        /// Does the same update as SetCapsuleAsync for a capsule passed in directly. A null cap
-        /// throws NullReferenceException when its CapsuleID is read, after Capsule and
-        /// Recipe.Capsule have already been set to null.
-        /// </summary>
-        async Task SetCapsule(Capsule cap)
+        /// before the recipe is saved. The history must be updated before this is called, because
+        /// a view may answer the Capsule notification by choosing the same capsule again.
+        /// </summary>
+        async Task ApplyCapsuleAsync(Capsule cap)
         {
             this.Capsule = cap;
             this.Recipe.Capsule = this.Capsule;
             this.Recipe.CapsuleID = this.Capsule.CapsuleID;
 
+            // Announced before the save is awaited, so the view does not wait for the database.
+            this.NotifyPropertyChanged("CanUndoCapsule");
+            this.NotifyPropertyChanged("CanRedoCapsule");
+            this.NotifyPropertyChanged("UndoCapsuleName");
+            this.NotifyPropertyChanged("RedoCapsuleName");
+
             await this.Recipe.UpdateAsync(AppContext.Instance.Database);
+        }
+
+        /// <summary>
+        /// The capsules that can be returned to in either direction. A run of steps is held as one
+        /// entry, the capsule the run began on.
+        /// </summary>
+        sealed class CapsuleHistory
+        {
+            readonly Stack<Capsule> _Back = new Stack<Capsule>();
+            readonly Stack<Capsule> _Forward = new Stack<Capsule>();
+            // While true, the top of _Back is the capsule the current run of steps began on.
+            bool _Stepping;
+
+            public Capsule Previous { get { return _Back.Count > 0 ? _Back.Peek() : null; } }
+
+            public Capsule Next { get { return _Forward.Count > 0 ? _Forward.Peek() : null; } }
+
+            /// <summary>
+            /// Notes a choice that replaces from with to. Choosing the current capsule again is
+            /// not a change and leaves everything as it is, including a run in progress.
+            /// </summary>
+            public void Record(Capsule from, Capsule to, bool step)
+            {
+                if (to == null || (from != null && from.CapsuleID == to.CapsuleID))
+                    return;
+
+                _Forward.Clear();
+
+                // Without a capsule before this choice there is nothing to return to.
+                if (from == null)
+                {
+                    _Stepping = false;
+                    return;
+                }
+
+                if (step && _Stepping)
+                {
+                    // Back where the run began: undoing it would change nothing, so drop it.
+                    if (_Back.Peek().CapsuleID == to.CapsuleID)
+                    {
+                        _Back.Pop();
+                        _Stepping = false;
+                    }
+                    return;
+                }
+
+                _Back.Push(from);
+                _Stepping = step;
+            }
+
+            /// <summary>
+            /// Makes the next step start a new run with an entry of its own.
+            /// </summary>
+            public void EndSteps()
+            {
+                _Stepping = false;
+            }
+
+            /// <summary>
+            /// Must only be called while Previous is not null.
+            /// </summary>
+            public Capsule GoBack(Capsule current)
+            {
+                return Move(_Back, _Forward, current);
+            }
+
+            /// <summary>
+            /// Must only be called while Next is not null.
+            /// </summary>
+            public Capsule GoForward(Capsule current)
+            {
+                return Move(_Forward, _Back, current);
+            }
+
+            Capsule Move(Stack<Capsule> source, Stack<Capsule> target, Capsule current)
+            {
+                EndSteps();
+
+                if (current != null)
+                    target.Push(current);
+
+                return source.Pop();
+            }
         }
     }
 }
